The material-receipt list can only be read in whatever order the database returns the rows. Finding the most expensive receipt, the oldest date or the largest remaining quantity means scanning the whole grid by eye. Clicking a column header should sort the rows on that column, and clicking it again should reverse the order. Dates must sort chronologically and quantities and amounts by value. The header should show which column is sorted and in which direction, and the chosen order should survive a search, add, edit or delete. Until a header is clicked, the list looks as it does now.

The grid is filled by LoadsDatas, which clears listView1, builds one ListViewItem per record and appends it with Items.Add. Nothing in that path arranges the rows, so they stay in the order the result set delivers. The constructor only calls InitializeComponent and creates aSQL, so clicking a column header probably does nothing today. Each row carries 19 cells, so there is a lot to scan when the question is simply which receipt is the oldest or which one has the most stock left.

I want the sort to work on the rows already in the list, not through the SQL. An ORDER BY built from the clicked column would need a database round trip for every click. It would also untick whatever the user has ticked, because a refill starts with Items.Clear. Sorting the existing ListViewItem objects keeps them, and their check marks, and only changes their positions. ListView supports this directly through ListViewItemSorter, which takes an IComparer, and System.Collections is already in use here for ArrayList.

The obvious shortcut is the control's built-in Sorting property, but that compares only the text of the first cell, and as plain text. Here the first cell is the received date after ChkDate, normally written day first. Take "05/03/2568" and "12/01/2568". As text, the March date comes first because "05" is below "12". The comparer I have in mind turns them into "2568-03-05" and "2568-01-12" before comparing, so January comes first, as it should.

Amounts have the same trouble. If two cells read "1,234.50" and "950.00", text comparison puts the larger amount first, because "1" sorts below "9". Read as numbers they are 1234.5 and 950, so ascending order gives 950.00 and then 1,234.50. double.TryParse with its default style accepts thousands separators and uses the current culture. That is probably the same culture that formatted the cells, so the round trip should hold.

So the comparer needs to know what kind of value each column holds. Column 0 is the date. Columns 2, 5, 6, 7, 17 and 18 are numeric: the item count, price, quantity, total, withdrawn quantity and remaining quantity. Everything else is compared as text with the current culture and ignoring case, which suits names in the user's own language. A cell that combines an id and a name sorts by its leading id, since that is how the text begins. I accept that, because it keeps rows with the same id next to each other.

Those indices tie the comparer to the cell order in LoadsDatas. The comment above the first cell already warns that getDatas and btn_cancel_Click rely on fixed positions, and that inserting or moving a cell shifts all of them. The comparer becomes one more such dependant. The comment has to name it, otherwise the next person to add a column would follow the warning faithfully and still leave a quantity sorting as text.

Missing values need a defined place. ChkDate can return an empty string, and an empty key sorts before any real date in ascending order. A date cell without slashes is used as it stands, so text that is already year first still compares properly against the converted keys. A numeric cell that does not parse counts as double.MinValue and also lands at the start when ascending. None of these cases throws, which matters because an exception in the middle of a sort would surface from a plain header click.

Ties are common: many rows share a date, a unit or a supplier. I do not want to rely on the native sort keeping equal rows in place, so equal rows fall back to CutPaid_No and then Item_Count, always ascending. Lines of one receipt then stay together and in sequence even when the main column is reversed. Descending is done by swapping the two arguments for the chosen column only, so the fallback is not flipped with it.

The order also has to outlive a reload. The header comment says the Load event and every button handler finish by calling LoadsDatas again, so a sort that lasted only until the next refill would vanish after each search or edit. I keep the current comparer in a form field and attach it again at the end of LoadsDatas. That statement sits outside the row-count checks, so it runs even when the query returns no rows or no table at all.

While the rows are going in, the sorter should be detached. With it attached, the control may sort again on every insertion, which is wasteful for a long keyword search. Setting ListViewItemSorter to null before Items.Clear and restoring it once at the end gives a single sort, because assigning a different comparer makes the control sort immediately. If a row fails to build partway through, the exception still propagates as before. The field keeps the user's choice, so the next successful load restores it.

The user also needs to see what is going on, so the clicked header gets an up or down triangle. I put it in front of the caption, because a narrow column cuts off the end of its text first. The caption as it stood before the mark is kept in a second field and written back before another column is marked, or before the same column is marked the other way. Without that step the triangles would pile up with every click. A new column always starts ascending, and only a repeated click on the current one reverses it.

One consequence reaches beyond the grid. Editing hands the checked rows to frm_meterial_in through getDatas, which probably walks them in list order, so after a sort the edit window receives them in the sorted order. That seems right to me, since it matches what the user sees when pressing the button. frm_meterial_in also creates its own frm_meterial_item2 and calls getDatas on it, but a fresh instance has ChkOk false and returns an empty list, so that path is unaffected.

I subscribe to ColumnClick in the constructor, after InitializeComponent, because listView1 has to exist by then. It also keeps the whole feature in this one source file. The thing to check on the running form is that the designer has not made the headers non-clickable, since the event would then never fire. The default header style is clickable, so I expect no problem.

A test should load a few rows and raise a header click for the date column, then for an amount column, and check the order in both directions. The pairs above are good data, because text comparison gets both of them wrong. It should also pin that two rows with equal dates fall back to CutPaid_No and Item_Count, that calling LoadsDatas again keeps the chosen order, that only one header ever carries a triangle, and that a form whose headers were never clicked leaves rows in the order the query gives.

@@ -3,7 +3,8 @@
  * edit and delete them. LoadsDatas reads mis.Meterial_In, joined to the supplier and material
  * tables, and fills listView1 with one 19-cell row per record. The Load event and every button
  * handler finish by calling it again with the current search text, so the grid matches the
- * database. Editing hands the checked rows to frm_meterial_in through getDatas. Deleting checks
+ * database. Clicking a column header sorts the rows on that column, and refills keep that order.
+ * Editing hands the checked rows to frm_meterial_in through getDatas. Deleting checks
  * every checked row before any statement runs, then sends all the deletes in one call.
  */
 using System;
@@ -57,6 +58,17 @@
         /// </summary>
         private bool ChkOk = false;
 
+        /// <summary>
+        /// Order chosen by clicking a column header. Null until the first click, which leaves the
+        /// rows in the order the query returns them.
+        /// </summary>
+        private MeterialRowComparer rowSorter = null;
+
+        /// <summary>
+        /// Caption of the sorted column without its arrow, kept so that it can be put back.
+        /// </summary>
+        private string sortedHeaderText = "";
+
         public frm_meterial_item2()
         {
             //
@@ -68,6 +80,8 @@
 
 
             aSQL = new ArrayList();
+
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
         }
 
         
@@ -209,6 +223,9 @@
 
             }
            
+            // The sorter is taken off while the rows go in, so the list is sorted once at the end
+            // and not again for every row added.
+            listView1.ListViewItemSorter = null;
             listView1.Items.Clear();
 
             System.Windows.Forms.ListViewItem item = null;
@@ -257,7 +274,8 @@
                         Double nremain = new Val(ds2.Tables[0].Rows[i]["Num"].ToString().Trim()).getDouble() - new Val(ds2.Tables[0].Rows[i]["NumL"].ToString().Trim()).getDouble();
 
                         // Sub-item order must match the column order set in the designer and the
-                        // fixed indices used by getDatas and btn_cancel_Click. Inserting or moving
+                        // fixed indices used by getDatas, btn_cancel_Click and
+                        // MeterialRowComparer. Inserting or moving
                         // a cell shifts all of them.
                         item = new ListViewItem(ChkDate(ds2.Tables[0].Rows[i]["Date_Save"].ToString()));
                         item.SubItems.Add(ds2.Tables[0].Rows[i]["CutPaid_No"].ToString());
@@ -302,6 +320,101 @@
 
 
                 }
+            }
+
+            // Puts back the order the user last chose. With none chosen, the query's order stays.
+            listView1.ListViewItemSorter = rowSorter;
+        }
+
+        /// <summary>
+        /// Sorts the rows on the clicked column and marks its header with an arrow. A new column
+        /// starts ascending; clicking the sorted column again reverses it.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool descending = false;
+            if (rowSorter != null)
+            {
+                if (rowSorter.Column == e.Column)
+                {
+                    descending = !rowSorter.Descending;
+                }
+                listView1.Columns[rowSorter.Column].Text = sortedHeaderText;
+            }
+
+            // The arrow goes in front, because a narrow column cuts off the end of its caption.
+            sortedHeaderText = listView1.Columns[e.Column].Text;
+            listView1.Columns[e.Column].Text = (descending ? "\u25BC " : "\u25B2 ") + sortedHeaderText;
+
+            // Assigning a new comparer makes the list sort at once.
+            rowSorter = new MeterialRowComparer(e.Column, descending);
+            listView1.ListViewItemSorter = rowSorter;
+        }
+
+        /// <summary>
+        /// Compares two rows of listView1 on one column, by date, number or text as the column
+        /// requires. Equal rows fall back to CutPaid_No and then Item_Count, always ascending.
+        /// </summary>
+        private class MeterialRowComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public MeterialRowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                int ret = Descending ? CompareCells(b, a, Column) : CompareCells(a, b, Column);
+                if (ret == 0)
+                {
+                    ret = CompareCells(a, b, 1);
+                }
+                if (ret == 0)
+                {
+                    ret = CompareCells(a, b, 2);
+                }
+                return ret;
+            }
+
+            private static int CompareCells(ListViewItem a, ListViewItem b, int column)
+            {
+                string s1 = a.SubItems[column].Text.Trim();
+                string s2 = b.SubItems[column].Text.Trim();
+                switch (column)
+                {
+                    case 0:     // Date_Save
+                        return string.CompareOrdinal(DateKey(s1), DateKey(s2));
+                    case 2:     // Item_Count
+                    case 5:     // Price
+                    case 6:     // Num
+                    case 7:     // Total
+                    case 17:    // NumL
+                    case 18:    // remaining quantity
+                        return NumberKey(s1).CompareTo(NumberKey(s2));
+                    default:
+                        return string.Compare(s1, s2, StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+
+            // "05/03/2568" becomes "2568-03-05". Text without slashes is compared as it stands.
+            private static string DateKey(string text)
+            {
+                string[] str = text.Split('/');
+                return str.Length == 3 ? str[2] + "-" + str[1] + "-" + str[0] : text;
+            }
+
+            // A cell that is not a number sorts below every number.
+            private static double NumberKey(string text)
+            {
+                double value;
+                return double.TryParse(text, out value) ? value : double.MinValue;
             }
         }
 
